Conversations held by the Claude Code and Codex CLIs can only be listed one page at a time. Code that needs the whole catalog must carry the offset itself. It must also cope with a conversation that turns up on two pages because the list moved between requests, and with a next offset that never moves forward. Please let callers go through the full listing in order, getting pages as they arrive, with no conversation repeated and a guaranteed end. They should be able to stop early without further requests. The existing single-page listing must keep behaving as it does now.

Today ListAsync makes exactly one session.foreign.list call, checks that the answer is a JSON object and hands back one ForeignPage. Whatever comes after that page is the caller's business: it has to read NextOffset, pass it in again, and decide when to stop. The comment on PageSize says as much, since a next_offset "earns another", but nothing here collects what was earned. The store already asks once with offset 0 and separately with a later offset, which suits a list that grows on request. It does not help code that wants everything.

Two things make a hand-written loop easy to get wrong. The first is that offsets count positions in a list that can change between calls. If the gateway lists the newest first, which is probable but which I have not checked, a chat started between two requests pushes everything down by one, and the last entry of one page comes back as the first of the next. The second is that nothing ties NextOffset to the offset that was asked for, so a loop that trusts it blindly can ask for the same page forever.

I want a walk that lives next to ListAsync and uses it for every request. That way each page gets the same parameters, the same Timeout and the same refusal of an answer that is not a JSON object. I name it ListAllAsync and make it an async stream of ForeignPage, with the same profile, source and limit arguments and an offset that defaults to 0.

The obvious alternative is to return one big ForeignPage with all sessions joined. I decide against it because of Unreadable. From here I cannot tell whether the gateway counts unreadable conversations per page or for the whole catalog, so adding the numbers up might inflate them and taking the last might lose some. Yielding pages leaves each number exactly as it was reported. It also lets a caller show the first page while the second is on its way, and leaving the loop early means no further request goes out, so I need no arbitrary cap.

For repeats, I keep a set of ids for the length of one walk and let each page drop the sessions whose id is already in it. The id is the right key because a preview or an import is asked for by that id alone, so two entries with the same id lead to the same chat. This also removes an id repeated within a single page, which is fine for a walk that promises no repeats. The filtering goes into a small internal helper on ForeignPage, because it is about a page's contents, and it copies the record instead of altering it.

For the end, a second internal helper compares NextOffset with the offset the page was asked with and returns it only when it is strictly greater. Anything else ends the walk after that page has been delivered. I prefer ending quietly to throwing, because the sessions received so far are good. Since the offset must grow on every round, the loop cannot circle. The page the caller receives carries this checked value in NextOffset, so on the final page it is null even if the gateway sent a stale number.

Take a listing of 51 conversations with a limit of 50. The first page holds c1 to c50 and a next offset of 50. Before the second request a new chat appears at the top, so the page at offset 50 holds c50 and c51. A caller joining two ListAsync results today gets 52 entries with c50 twice. With the walk, the second page holds only c51, for 51 entries in all. The newly started chat is not among them, because it sits ahead of where the walk already is.

Now let the page asked for at 50 answer with a next offset of 50. ListAsync reports NextOffset 50, and a simple loop asks for 50 again without end. The walk finds that 50 is not greater than 50, yields that page with NextOffset null and finishes after two requests. One gap remains: if a conversation disappears between calls, later ones move up and one can be missed. Offsets alone cannot reveal that, so I leave it.

A page can end up with no sessions, because all of them were seen before or none could be parsed. I still yield it and go on if the offset advances, since an empty page is not proof of the end and its Unreadable may matter. If a later request fails, the exception reaches the caller at that step and the pages already handed over stand. The cancellation token needs the EnumeratorCancellation attribute so that one given through WithCancellation is honoured too, which calls for one more using directive.

ListAsync keeps its signature and body, so the store's calls get what they get now; only its comment gains a pointer to the walk. Tests with a fake gateway should pin down the offsets requested over three pages, the dropped repeat, the stop on an offset that is equal or smaller, an empty middle page that does not end the walk, and that breaking after the first page leaves the gateway with a single call.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
 
 namespace Taltedex.Core.BotPages;
@@ -29,6 +30,22 @@
 			Host: json.Str("host") is { Length: > 0 } h ? h : null,
 			Unreadable: (int)System.Math.Max(0, json.Int("unreadable") ?? 0));
 	}
+
+	/// <summary>
+	/// The offset to ask for after this page, or null when there is none. A next offset that does
+	/// not lie past the one this page was asked with counts as none, for it would bring the same
+	/// conversations round again.
+	/// </summary>
+	/// <param name="asked">the offset this page was asked with</param>
+	internal int? NextAfter(int asked) => NextOffset is int next && next > asked ? next : null;
+
+	/// <summary>
+	/// This page without the conversations whose id is in <paramref name="seen"/> already. The ids
+	/// of those it keeps are added there.
+	/// </summary>
+	/// <param name="seen">the ids earlier pages brought</param>
+	internal ForeignPage Unseen(System.Collections.Generic.HashSet<string> seen) =>
+		this with { Sessions = Sessions.Where(s => seen.Add(s.Id)).ToList() };
 }
 
 /// <summary>One turn of a foreign chat — a person's words or the assistant's.</summary>
@@ -109,7 +126,10 @@
 /// </summary>
 public sealed class ForeignSessionsApi
 {
-	/// <summary>The page size the gateway is asked for — a <c>next_offset</c> earns another.</summary>
+	/// <summary>
+	/// The page size the gateway is asked for — a <c>next_offset</c> earns another, which
+	/// <see cref="ListAllAsync"/> follows by itself and <see cref="ListAsync"/> leaves to the caller.
+	/// </summary>
 	public const int PageSize = 50;
 
 	private readonly IPagesGateway gateway;
@@ -145,7 +165,10 @@
 	public static JsonObject IdParams(string? profile, string id) =>
 		PagesRest.ProfileParams(profile, new JsonObject { ["id"] = id });
 
-	/// <summary>A page of the conversations the CLIs hold.</summary>
+	/// <summary>
+	/// A single page of the conversations the CLIs hold, just as the gateway listed it. To go
+	/// through all of them, use <see cref="ListAllAsync"/>.
+	/// </summary>
 	public async System.Threading.Tasks.Task<ForeignPage> ListAsync(string? profile, string? source, int offset, int limit = PageSize, System.Threading.CancellationToken ct = default)
 	{
 		var json = await gateway.CallAsync("session.foreign.list", ListParams(profile, source, offset, limit), Timeout, ct);
@@ -153,6 +176,36 @@
 		return json is JsonObject ? ForeignPage.From(json) : throw new PagesMessageException("The gateway’s answer could not be read.");
 	}
 
+	/// <summary>
+	/// All the conversations the CLIs hold, page by page. Each page is asked for only when the
+	/// caller moves on to it, so leaving the loop early sends nothing more.
+	/// </summary>
+	/// <param name="profile">the Taltedex profile</param>
+	/// <param name="source">"claude" or "codex" — anything else asks for both</param>
+	/// <param name="offset">where the first page starts</param>
+	/// <param name="limit">how many conversations to fetch with each page</param>
+	/// <param name="ct">cancels the page being fetched and ends the walk</param>
+	public async System.Collections.Generic.IAsyncEnumerable<ForeignPage> ListAllAsync(
+		string? profile,
+		string? source,
+		int offset = 0,
+		int limit = PageSize,
+		[EnumeratorCancellation] System.Threading.CancellationToken ct = default)
+	{
+		// The list can shift between two calls and bring a conversation a second time, so the ids
+		// already handed out are kept for the length of the walk.
+		var seen = new System.Collections.Generic.HashSet<string>();
+		int? at = offset;
+		while (at is int start)
+		{
+			var page = await ListAsync(profile, source, start, limit, ct);
+			at = page.NextAfter(start);
+			// A page left empty is still handed over: its Unreadable count may matter, and more
+			// pages can follow it.
+			yield return page.Unseen(seen) with { NextOffset = at };
+		}
+	}
+
 	/// <summary>Read a chat, and say whether Taltedex has imported it before.</summary>
 	public async System.Threading.Tasks.Task<ForeignPreview> PreviewAsync(string? profile, string id, System.Threading.CancellationToken ct = default)
 		=> ForeignPreview.From(await gateway.CallAsync("session.foreign.preview", IdParams(profile, id), Timeout, ct));
